A payment-order file that is already stored cannot be given new content here. When a file has to be generated again, the way left is to remove it and store it anew, and the database then assigns a different code, so whatever still holds the old code points at nothing.

We want to replace the content of a stored file while it keeps its code and everything else recorded about it. The caller must learn whether a file with that code existed. Missing content should be stored as empty content, as happens when a file is first stored. Storing, reading and removing stay as they are.

This repository has a way in and a way out for a file, Incluir and Remover, and nothing between them. Incluir puts the content on the object, lets the database generate the identity and copies the generated value into Codigo. Remover deletes by that same code. Neither helps when the file is right in every respect except its bytes, which is what happens when a payment order's file is generated again.

The cause of the awkwardness is the identity key. The header comment says that inserts leave the code to the database, so a remove followed by an insert can never bring the old code back. Suppose a file is stored with bytes 1, 2, 3 and receives code 7. To give it bytes 4, 5 today, I call Remover(7) and then Incluir, and the object comes back with some other code, say 8. Anything that kept 7 now finds no file. With an update in place, AtualizarDadosBinarios(7, ...) writes 4, 5 into the same row, returns true, and 7 is still the right code.

I could wrap Remover and Incluir in one method, but that only hides the change of code. I could also write the whole entity back, but then every mapped column takes whatever the caller's object happens to hold, and a stale object would overwrite good data. An update that sets BinarioDoArquivo alone, filtered by Codigo, says exactly what is meant. The library offers that through Set and Update on a filtered query, and ExecutarComTabela gives me the table to start from, so no new import is needed.

Update returns the number of rows affected, and comparing it with zero gives the answer the caller needs. For code 99 with no such row, the statement touches nothing and the method returns false. I prefer that to an exception, because a file may legitimately have been removed in the meantime and the caller knows best what to do about it. It does rest on the database counting matched rows rather than only rows whose value really changes. That is probably so for the database in use, but it deserves a check by writing the same bytes twice.

Null content needs care. Incluir turns null into an empty array before storing, because the column takes no null, and an update that passed null straight through would break that rule. Rather than repeat the expression, I move it into a small private helper, ConteudoParaGravar, used by both paths. For Incluir nothing changes: null still becomes an array of length zero, and any other array goes through untouched. AtualizarDadosBinarios(7, null) therefore empties the content of file 7 and returns true.

Incluir also leaves the object it receives in step with the row, so a caller that holds the loaded file should get the same from a replacement. An overload that takes the ArquivoDaOrdemDePagamento does this: it updates by the object's Codigo and assigns BinarioDoArquivo only when a row was found. When the result is false the object keeps its previous bytes, so it never claims content that was not stored. The two overloads differ in their first parameter, an int against the entity, so calls to them are not ambiguous.

The program registers this class under ITodosOsArquivosDeOrdensDePagamento, so code that receives the interface reaches the new operation only once the interface declares it too. That is a separate step that still has to follow; until then the methods are available on the concrete type. Nothing that the interface already requires changes its signature, so the registrations go on working.

A test against the database should store two files, replace the content of one, and check that its code is the same, that the new bytes are read back and that the other file is untouched. It should also pin down null being stored as empty content, false for an unknown code, and the object overload leaving the object's bytes alone in that case. The header and class comments should mention replacement as well, since the header describes what happens to the code.

@@ -1,7 +1,9 @@
 /*
  * Stores payment-order files in the company database and reads them back whole, by order, or as
  * content alone. The mapping names the table through the shared prefix helper and makes Codigo an
- * identity key. That is why inserts leave the code to the database and read it back.
+ * identity key. That is why inserts leave the code to the database and read it back. The content
+ * of a stored file can be replaced in place, because removing and inserting it again would give it
+ * another code.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The files generated for the payment orders (IV_IB_ArquivosDaOrdemDePagamento), with their
-/// content.
+/// content. A file keeps its code for as long as it is stored, also when its content is
+/// replaced.
 /// </summary>
 public class TodosOsArquivosDeOrdensDePagamento : Repositorio<ArquivoDaOrdemDePagamento>, ITodosOsArquivosDeOrdensDePagamento
 {
@@ -62,11 +65,41 @@
     /// </summary>
     public int Incluir(ArquivoDaOrdemDePagamento arquivoDaOrdemDePagamento, byte[] dadosBinarios)
     {
-        arquivoDaOrdemDePagamento.BinarioDoArquivo = dadosBinarios ?? Array.Empty<byte>();
+        arquivoDaOrdemDePagamento.BinarioDoArquivo = ConteudoParaGravar(dadosBinarios);
         // The code the database generated is written onto the file and returned.
         arquivoDaOrdemDePagamento.Codigo = Convert.ToInt32(IncluirComIdentity(_empresaLogada.CompanyDb, arquivoDaOrdemDePagamento));
         return arquivoDaOrdemDePagamento.Codigo;
     }
 
+    /// <summary>
+    /// Replaces the content of a stored file (by an empty one when null, as in Incluir). Only the
+    /// content column is written. False when no file has that code.
+    /// </summary>
+    public bool AtualizarDadosBinarios(int codigoDoArquivo, byte[] dadosBinarios)
+    {
+        var conteudo = ConteudoParaGravar(dadosBinarios);
+        return ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
+            .Where(a => a.Codigo == codigoDoArquivo)
+            .Set(a => a.BinarioDoArquivo, conteudo)
+            .Update()) > 0;
+    }
+
+    /// <summary>
+    /// The same for a file already loaded: it is found by its code, and the new content is also
+    /// written onto the object. When the result is false the object is left as it was.
+    /// </summary>
+    public bool AtualizarDadosBinarios(ArquivoDaOrdemDePagamento arquivoDaOrdemDePagamento, byte[] dadosBinarios)
+    {
+        var conteudo = ConteudoParaGravar(dadosBinarios);
+        if (!AtualizarDadosBinarios(arquivoDaOrdemDePagamento.Codigo, conteudo))
+            return false;
+
+        arquivoDaOrdemDePagamento.BinarioDoArquivo = conteudo;
+        return true;
+    }
+
     public void Remover(int codigoDoArquivo) => Remover(_empresaLogada.CompanyDb, a => a.Codigo == codigoDoArquivo);
+
+    // The content column takes no null, so missing content is stored as an empty one.
+    private static byte[] ConteudoParaGravar(byte[]? dadosBinarios) => dadosBinarios ?? Array.Empty<byte>();
 }
